The activity usage wrapper only answers one question: whether one more use is allowed. When a sale applies the same loyalty activity several times, code using it cannot tell how many uses remain or whether the whole quantity fits, so it either loops over the one-use check or risks submitting a transaction the back office will reject. We want the usage object to report how many applies are left, whether the activity is capped at all, and whether a given number of extra applies fits. Unlimited activities, with a maximum of 0, must keep meaning no limit.

Today the class wraps a TorlaTixLoyaltyCardAvailableOtherActivityType and exposes its raw counters: NumberOfAppliesUsed as a long, MaxNumberOfApplies as an int, where 0 means no limit. The only derived answer is AllowMoreUses, which is true when MaxNumberOfApplies == 0 or NumberOfAppliesUsed < MaxNumberOfApplies. That is a yes or no for a single additional use. Nothing says how much room is left, so any caller that wants to apply the activity, say, three times in one sale has to do the arithmetic on the raw values itself, and has to remember the convention that 0 means unlimited. That convention sits in one place in the class, and repeating it in callers is the kind of thing that gets forgotten and turns an unlimited activity into one that never allows anything.

I want three things: a flag saying whether the activity is capped at all, the count of remaining applies, and a check for a given number of extra applies. They all belong here because this class already owns the meaning of the counters; they are not general helpers that would fit anywhere.

For the flag I add HasUsageLimit, true when MaxNumberOfApplies != 0. It mirrors exactly the == 0 test already inside AllowMoreUses, so the two cannot disagree. For the remaining count I add RemainingApplies as a long?. Returning null for unlimited activities is better than inventing a sentinel such as long.MaxValue or reusing 0, because 0 must mean "used up" and a huge number would leak into sums or display text. When there is a limit it returns Math.Max(0L, MaxNumberOfApplies - NumberOfAppliesUsed); the int minus long gives a long, and clamping at zero covers back office data where the used count has already passed the maximum, which the raw values allow. Math needs System, so the file gains that import.

For the multi-use check I add CanApply(int numberOfApplies). Unlimited activities return true for any count. Otherwise the request fits when numberOfApplies <= RemainingApplies. A request for zero applies is trivially fine and returns true even when nothing remains. A negative count is a caller mistake rather than a question with a sensible answer, so it throws ArgumentOutOfRangeException naming the parameter instead of quietly returning true.

I considered rewriting AllowMoreUses as CanApply(1). For whole numbers, used + 1 <= max is the same as used < max, so it would give the same result, but AllowMoreUses has a documented meaning that callers may rely on and gains nothing from being rerouted. I leave it untouched so its results stay identical in every case. The constructor comment about an empty record giving defaults and AllowMoreUses being true still holds; for that empty record HasUsageLimit is false, RemainingApplies is null and CanApply returns true, which fits the same "no limit" reading. The conversion that builds one wrapper per back office activity constructs objects the same way as before, so it keeps working with nothing to change.

Some values. With MaxNumberOfApplies 5 and NumberOfAppliesUsed 3, AllowMoreUses is true today and stays true; RemainingApplies is 2, CanApply(2) is true and CanApply(3) is false, where before a caller only learned that "some" use was allowed. With MaxNumberOfApplies 5 and NumberOfAppliesUsed 7, AllowMoreUses is false as before, RemainingApplies is 0 rather than -2, and CanApply(1) is false while CanApply(0) is true. With MaxNumberOfApplies 0 and any used count, AllowMoreUses is true, HasUsageLimit is false, RemainingApplies is null and CanApply(100) is true.

A test should pin down these cases: the unlimited case returning null and true for any count, the exact boundary where the request equals what remains, the over-used record clamping to 0, zero requested applies, and the exception for a negative count. It should also assert that AllowMoreUses agrees with CanApply(1) across the capped and unlimited cases, so the two answers cannot drift apart later.

@@ -1,3 +1,4 @@
+using System;
 using TelreVo.Utilities;
 using TelreVo.Constants;
 using TelreVo.Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -33,6 +34,11 @@
         public int MaxNumberOfApplies { get { return DynamicsActivityType.MaxNumOfApplies; } }
 
         /// <summary>
+        /// True when the number of applies is capped; false when MaxNumberOfApplies is 0 (no limit)
+        /// </summary>
+        public bool HasUsageLimit { get { return MaxNumberOfApplies != 0; } }
+
+        /// <summary>
         /// Loyalty Card ID.
         /// </summary>
         public string LoyaltyCardId { get { return DynamicsActivityType.CardNumber; } }
@@ -41,6 +47,19 @@
         /// If the activity is allowed to be used more times and you should expect excuted sales tranasctions to not result in an error
         /// </summary>
         public bool AllowMoreUses { get { return MaxNumberOfApplies == 0 || NumberOfAppliesUsed < MaxNumberOfApplies; } }
+
+        /// <summary>
+        /// Number of applies still available, never below 0 - null when there is no limit
+        /// </summary>
+        public long? RemainingApplies
+        {
+            get
+            {
+                if (!HasUsageLimit)
+                    return null;
+                return Math.Max(0L, MaxNumberOfApplies - NumberOfAppliesUsed);
+            }
+        }
 
         /// <summary>
         /// Constructor setting the activity type
@@ -55,6 +74,19 @@
                 this.DynamicsActivityType = new TorlaTixLoyaltyCardAvailableOtherActivityType();
         }
 
+        /// <summary>
+        /// If the activity can be applied the given number of additional times without exceeding its limit
+        /// </summary>
+        /// <param name="numberOfApplies">Number of additional applies wanted, 0 or more</param>
+        public bool CanApply(int numberOfApplies)
+        {
+            if (numberOfApplies < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfApplies), "Number of applies cannot be negative.");
+            if (!HasUsageLimit)
+                return true;
+            return numberOfApplies <= RemainingApplies.Value;
+        }
+
 
 
 
